The daily visit statistic written when a session starts is unreliable. Visitors who arrive at the same moment can be counted as one. A visit that straddles midnight can be read under one day and saved under the next. The first visit of a day is stored as zero and relies on a second write to become one. Every new session should add exactly one visit to a single day, including under simultaneous arrivals within the running application, and a new day's record should start at one. The online-user counter should keep working as it does.

The session start handler does two kinds of counting. The online figure in `Application["DangTruyCap"]` is changed before `Application.UnLock()`, so it is protected. The daily figure comes after that call and has no protection at all: the code reads the day's `Thongke` through `Getthongke_byngay`, parses `Soluong`, adds one and writes the result back with `Updatethongke`. That is a read, a calculation and a write, and nothing stops another session from running the same steps in between.

Suppose the stored `Soluong` is "41" and two visitors arrive together. Under the present lines both requests can read "41", both compute 42 and both save "42", so one visit disappears. The same gap exists on a day without a record: both requests can find no usable `Mathongke`, and both go on to call `Insertthongke`, which probably leaves two records for one day unless the database refuses the second. With the three steps made exclusive, the first visitor saves "42", the second reads "42" and saves "43", and only one of two early arrivals sees a missing record.

The second fault is the clock. `DateTime.Now` is read separately for the lookup, for the insert and for the final update. If the lookup happens at 23:59:59 on 14 March and finds 120 visits, the final assignment can run just after midnight and hand `Updatethongke` the record of the 14th with a `Ngay` of 15 March and a `Soluong` of "121". Depending on how the update uses `Ngay`, that either moves yesterday's record to the new day or puts yesterday's total on today's. Taking the time once per visit and passing that one string to every step removes the possibility: the same visit saves 121 against 14 March.

The third weakness is the first visit of a day. The code inserts a fresh `Thongke` with `Soluong` "0" and then calls `Updatethongke` on that same object. Its `Mathongke` is never assigned here, so unless `Insertthongke` fills it in, or the update finds its row by date, the second write may not reach the new record and the day stays at zero until the next visitor. I have no need to settle which of these holds. Inserting "1" directly and updating only when a record was found gives the right figure either way, and saves one database write on that path.

For the exclusion I considered stretching the `Application.Lock()` section over the daily count. That lock guards all application state, and holding it during database calls would make unrelated code that wants application state wait on the database. A private object used only for this statistic keeps the wait among sessions that are starting. It has to be static, because ASP.NET keeps a pool of application instances and an instance field would give each one its own lock.

I move the counting into its own method that receives the date text, and the session start handler calls it while holding the lock. The date is read inside the locked section, so a session that waited is dated when its turn comes. Each later turn therefore never carries an earlier time than the one before it, short of a change to the system clock, and a visit that waits past midnight simply belongs to the new day in full.

The cost is that session starts queue behind one another for the length of a lookup and one write. This happens once per session rather than once per request, so I accept it. If a database call or `int.Parse` throws, the `lock` statement releases on the way out and the exception still leaves the handler as it does now; I add no handling that would hide it.

The guarantee covers one application process. If the site ran in several worker processes, two of them could still read the same total, and the real cure would be an increment done by the database. That belongs in the data layer behind `Thongketopic`, so I leave it out. The format of `Ngay` stays the default `ToString()` of the current time, since the lookup and saved data probably depend on it.

A test should start many sessions in parallel against a day holding "41" and check that the total rises by exactly the number started. Another should start several sessions on an empty day and expect one record equal to that number, with a single session giving "1". For midnight, it is enough to check that the lookup and the write receive the same `Ngay`. It is also worth confirming that `Insertthongke` stores the `Soluong` it is given.

@@ -7,6 +7,10 @@
 {
     public class Global : GlobalGZip
     {
+        // Khóa dùng chung cho mọi instance của Global: mỗi thời điểm chỉ một phiên
+        // được đọc và ghi lượt truy cập theo ngày
+        private static readonly object KhoaThongke = new object();
+
         void Application_Start(object sender, EventArgs e)
         {
             // Code that runs on application startup
@@ -44,26 +48,36 @@
                 Application["DangTruyCap"] = (int)Application["DangTruyCap"] + 1;//Số lượng người đang truy cập
             Application.UnLock();
             // Cập nhật lượt truy cập
+            lock (KhoaThongke)
+            {
+                Capnhatluottruycap(DateTime.Now.ToString());
+            }
+        }
+
+        // Cộng một lượt truy cập cho ngày truyền vào.
+        // Phải giữ KhoaThongke khi gọi; mọi bước đều dùng chung một giá trị ngày.
+        private static void Capnhatluottruycap(string ngay)
+        {
             Thongketopic topic = new Thongketopic();
             Thongke obj = new Thongke();
-            int sl = 0;
-            obj.Ngay = DateTime.Now.ToString();
+            obj.Ngay = ngay;
             obj = topic.Getthongke_byngay(obj);//Lấy lượt truy cập theo ngày
             if (obj.Mathongke != null && obj.Mathongke != "0")
-                sl = int.Parse(obj.Soluong);
+            {
+                int sl = int.Parse(obj.Soluong) + 1;
+                obj.Ngay = ngay;
+                obj.Soluong = sl.ToString();
+                topic.Updatethongke(obj);
+            }
             else
             {
                 obj = new Thongke();
-                sl = 0;
-                obj.Ngay = DateTime.Now.ToString();
-                obj.Soluong = "0";
+                obj.Ngay = ngay;
+                obj.Soluong = "1";//Lượt truy cập đầu tiên trong ngày
                 topic.Insertthongke(obj);
             }
-            sl += 1;
-            obj.Ngay = DateTime.Now.ToString();
-            obj.Soluong = sl.ToString();
-            topic.Updatethongke(obj);
         }
+
         void Session_End(object sender, EventArgs e)
         {
             // Code that runs when a session ends.
